The password dialog loses keys that are pressed while its edit box does not have focus. That happens to anyone who starts typing the moment the dialog appears, because focus only arrives a little later, and again whenever focus ends up on another control. The entry is masked, so the user does not see clearly that a digit is missing and gets a wrong password. Digits and backspace should act on the entry regardless of where focus is, and typing should carry on from there. Clear should also leave the dialog ready for typing. Closing the dialog very quickly must stay safe.

When the dialog is shown, it does not focus the edit box directly. It enables timer1, and the first tick disables the timer again and calls textBox1.Focus(). No interval is set, so the platform default of 100 milliseconds applies. Until that tick, focus is wherever the form happened to put it, and the edit box only receives keys if it was lucky enough to be that control. The existence of the timer suggests that it usually is not.

The form has its own KeyPress handler, but it is only interested in the keys that end the dialog. A digit passes through it untouched and goes on to the focused control. If that control is the header or the keypad, the digit most likely disappears. So the cause is not the timer as such: the form sees the key, knows nothing useful to do with it, and lets it go to a control that has no use for it either.

Take someone who types 1, 2, 3, 4 and Enter, with the first two digits arriving before the tick. Under the present lines 1 and 2 go to another control, 3 and 4 land in the edit box, and the dialog closes with "34". Under the new lines the 1 is appended to an empty entry and focus moves at once, so the 2, 3 and 4 reach the edit box normally and the result is "1234". Both callers I know of in CustomKeyboard simply take the string that GetPassword returns, so a truncated value looks to them like a genuine entry.

The obvious alternative is to call Focus() when the dialog is shown and drop the timer. I do not trust that: somebody deferred the call on purpose, probably because focus set that early does not stick. Shortening the interval only narrows the window. Neither helps when focus leaves the edit box later on, for which the present code has no answer at all. Handling the key where the form already sees it covers both situations, and the timer can stay as it is.

The new handling therefore starts with a question about focus. If textBox1.ContainsFocus is true, the form does nothing and the edit box treats the key exactly as it does now, with its own caret and selection rules. I prefer ContainsFocus to Focused because the edit box is a custom control and may host an inner child that holds the real focus. With Focused, such a child would make the form believe the box is inactive and take over every digit.

If the edit box is without focus, only two groups of keys are taken over: the characters '0' to '9' and backspace. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts that have no place in this entry. Letters, signs and everything else remain with the focused control as before. I do not want the form to guess what the edit box would accept beyond plain digits, since that decision belongs to the control.

Once a key is taken over, the handler sets e.Handled to true. That keeps the focused control from acting on the same character after the form has used it. For keys that are not taken over, Handled is left alone. Escape still sets DialogResult.Cancel by its own check, and neither it nor the Enter character matches a digit or backspace, so the keys that end the dialog never enter the new path.

Backspace has its own small edge case. With "12" in the entry and focus elsewhere, it leaves "1" and brings focus back. With an empty entry there is nothing to cut, and a plain Substring call with a length of minus one would throw, so in that case only the focus moves. The text is also checked for null, because I cannot be sure what a custom control returns before anything has been typed.

Moving focus raises the question of the caret. If the box gained focus with the caret at position 0, a following 2 after a stray 1 would produce "21". So focusing always clears the selection and puts the caret behind the last character. The timer tick goes through the same step, since by then the entry may already hold digits. The cost is that someone who had placed the caret in the middle and then lost focus continues at the end, which seems the least surprising choice for masked text.

The Clear key already works without focus, because the form's KeyDown handler empties the text itself. What it does not do is bring focus back, so the next key would again start in the wrong place. Sending it through the same step makes Clear behave like the other two: the entry is empty, the caret is at 0 and the edit box is active. For a box that already has focus, the text ends up empty just as it does today.

Fast typing also makes an early close more relevant. Dispose only releases components, and timer1 is created separately, so a timer that has not ticked yet survives the dialog. Today its late tick merely calls Focus() on a disposed control, which should have no effect. The tick now also sets selection properties, and I do not want to find out what a custom control does with those after disposal. Disposing the timer along with the dialog stops the tick altogether.

A test should pin down the entry text after a digit sent while another control has focus, then a second digit, expecting "12" in that order. It should check backspace on "12" and on an empty entry, and that a letter leaves the text unchanged. With focus in the edit box, a digit must appear once and at the caret. Finally, closing and disposing before the first tick should leave no tick behind. How the custom edit box treats SelectionStart when it gains focus still has to be checked by hand.

@@ -4,7 +4,9 @@
  * settings, shows it modally and reads Password from the masked edit box before the dialog is
  * disposed. The constructor builds the controls first and then fills the keypad. When the dialog
  * is shown, theme colors are applied if themes are enabled, and a one-shot timer moves focus to
- * the edit box. The Enter and Escape keys set DialogResult, which ends the modal loop.
+ * the edit box. Digits and backspace that arrive while the edit box has no focus are applied to
+ * the entry by the form itself. The Enter and Escape keys set DialogResult, which ends the modal
+ * loop.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,15 @@
 			// disposed in both cases.
 			if (disposing)
 			{
+				#region timer1
+				// The timer is not held by components. A fast entry can close the dialog before
+				// the first tick, and that tick must not reach a disposed edit box.
+				if (timer1 != null)
+				{
+					timer1.Dispose();
+				}
+				#endregion
+
 				#region components
 				if (components != null)
 				{
@@ -315,7 +326,8 @@
             }
             
             // Focus is moved on the first tick after showing, and the tick disables the timer so
-            // it fires only once. No Interval is set, so the Timer default applies.
+            // it fires only once. No Interval is set, so the Timer default applies. Digits typed
+            // before that tick are picked up in KeyPress.
             timer1.Enabled = true;
         }
         #endregion
@@ -324,7 +336,65 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
+            // The entry may already hold digits that were typed before this tick.
+            FocusEntry();
+        }
+        #endregion
+
+        #region FocusEntry
+        /// <summary>
+        /// Moves focus to the edit box and puts the caret behind the last character, so the next
+        /// key continues the entry.
+        /// </summary>
+        private void FocusEntry()
+        {
             textBox1.Focus();
+
+            string text = textBox1.Text;
+            textBox1.SelectionLength = 0;
+            textBox1.SelectionStart = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        }
+        #endregion
+
+        #region SetEntry
+        private void SetEntry(string text)
+        {
+            textBox1.Text = text;
+            FocusEntry();
+        }
+        #endregion
+
+        #region EditEntryWithoutFocus
+        /// <summary>
+        /// Applies a digit or a backspace to the end of the entry when the edit box does not have
+        /// focus. Returns true if the key was used.
+        /// </summary>
+        private bool EditEntryWithoutFocus(char keyChar)
+        {
+            // With focus in the edit box, or in a child of it, the edit box handles the key.
+            if (textBox1.ContainsFocus)
+                return false;
+
+            string text = textBox1.Text;
+
+            if (keyChar >= '0' && keyChar <= '9')
+            {
+                SetEntry(text + keyChar);
+                return true;
+            }
+
+            if (keyChar == '\b')
+            {
+                // An empty entry has nothing to remove, but the key still brings focus back.
+                if (string.IsNullOrEmpty(text))
+                    FocusEntry();
+                else
+                    SetEntry(text.Substring(0, text.Length - 1));
+                return true;
+            }
+
+            // Any other key stays with the control that has focus.
+            return false;
         }
         #endregion
 
@@ -333,7 +403,7 @@
         {
             // The Clear key empties the whole entry at once, unlike a backspace.
             if (e.KeyCode == Keys.Clear)
-                textBox1.Text = string.Empty;
+                SetEntry(string.Empty);
         }
         #endregion
 
@@ -348,6 +418,9 @@
             // character, at most one of the two applies.
             if (e.KeyChar == '\x1B') //ESCAPE
                 this.DialogResult = DialogResult.Cancel;
+            // Marked as handled so the control that has focus does not act on the same key again.
+            if (EditEntryWithoutFocus(e.KeyChar))
+                e.Handled = true;
         }
         #endregion
 	}
